The system module's rule that a start volume never exceeds its maximum volume only holds if the maximum is set first. Setting a start volume clamps it against the current maximum. Lowering a maximum afterwards does not touch the start volume, so a start of 90 stays at 90 when the maximum drops to 80. This applies to music, mic and effect alike. Values that come from the device can arrive in either order. Whatever order the values are set in, each start volume should end up within its final maximum.

The module keeps three pairs of volumes: music, mic and effect, each with a start volume and a maximum volume. The underscore-suffixed setters are the only clamping entry points for the volumes. `musicMaxVolume_` clamps its value into 0..`MAX_VOLUME`. `musicStartVolume_` clamps into 0..`_musicMaxVolume`, which is whatever maximum is stored at that moment. The mic and effect pairs follow the same pattern. The comment on `musicStartVolume_` admits the consequence: "set the maximum first". The rule start ≤ max is only enforced at the moment the start volume is written.

That is a real hole. Nothing runs when the maximum moves. Take music with the defaults, start 0 and max 100. `musicStartVolume_ = 90` stores 90, because 90 is within 0..100. `musicMaxVolume_ = 80` then stores 80 and leaves the start at 90. The module now claims the device should power up at 90 while its ceiling is 80. The same sequence breaks mic and effect in exactly the same way.

The order is not under the module's control. The protocol layer fills this object from device replies one parameter at a time, through the underscore setters for values that need clamping. The mode index already goes through `deviceModeSave_` and `deviceModeCall_`, for example. Replies arrive in whatever order the device or the request loop produces them. A setter that is correct only when its partner was set first is fragile there. Any UI that edits the maximum on its own also goes through these setters. A user who lowers the maximum below the current start leaves an inconsistent pair behind.

`ConstraintParamFromFile` shows the author was aware of the ordering issue. It works around it by clamping the three maximums before the three start volumes, and its comment explains why. That workaround only covers the file-loading path. It does nothing for a maximum that changes later on its own.

The fix belongs in the maximum setters. When a maximum is written, the matching start volume has to be brought back into the new range. The simplest way to do that in this file is to run the existing start-volume clamp again. After storing the new maximum, `musicMaxVolume_` assigns `musicStartVolume_ = _musicStartVolume`. That passes the current start through its own setter, which now clamps against the maximum just stored. `micMaxVolume_` and `effectMaxVolume_` do the same with their partners. This reuses the one place that defines the valid range of a start volume, rather than writing a second comparison that could drift from it.

I considered an inline comparison instead: if `_musicStartVolume > _musicMaxVolume`, set the start to the maximum. It only ever lowers the start and would leave a negative start alone. Going through the start setter also enforces the lower bound of 0. That is the range the start volume is documented to have, and I think it is the better behaviour. It is still a difference a caller could notice. If someone assigns a negative value straight to `_musicStartVolume` and then sets the maximum through `musicMaxVolume_`, the start now becomes 0, where today it stays negative. Code that writes fields directly and then calls a clamping setter almost certainly wants clamped values, so I accept this.

I also considered the opposite direction: let the start setter raise the maximum when the start exceeds it. That would turn a start volume into a way of changing the user's ceiling. It also contradicts the existing documented behaviour, where a start of 95 under a maximum of 80 becomes 80. The maximum is the authority and the start follows it, so only the maximum setters change.

The order in `ConstraintParamFromFile` stops being essential, but I keep its calls exactly as they are. The storage code writes raw values into the fields and then calls this method. Take a file with a music maximum of 150 and a start of 120. Today `musicMaxVolume_` turns 150 into 100, and `musicStartVolume_` then turns 120 into 100. With the new setter, `musicMaxVolume_` already pulls the start from 120 to 100. The later start clamp is then a no-op, and the result is the same 100 and 100. Reversed order now also gives 100 and 100. The start is first clamped against the raw 150 and stays at 120, then the maximum drops to 100 and drags the start with it. The method's comment currently says that order matters and that the other order would leave 120 above the maximum. That is no longer true, so the comment has to change. It should describe the start following the maximum down and say that the trailing start calls are just a final pass.

The comment on `musicStartVolume_` also has to change. It tells callers to set the maximum first, which is no longer required. It should still say that the start clamps against the current maximum, keep the 80 and 95 example, and add that a later, lower maximum pulls the start down again. The file header describes the underscore setters as clamping into range and sending nothing. Both stay true, but I add a sentence that setting a maximum also brings its start volume into range. I also extend the doc comment on the default maximums, since start ≤ max is now kept up, not just true of the defaults.

The current volumes, `musicVolume_` and the others, are outside this change. Their setters clamp against `MAX_VOLUME`, not against the configured maximum, and I leave that as it is. Tying the live volume to the maximum would change device-facing semantics the task does not ask about. The mode setters and the conversion helpers are untouched too.

Some edge cases. Raising a maximum never changes a start that is already valid: with start 60, setting the maximum from 80 to 100 leaves 60. Setting a maximum to the value it already has is harmless. A maximum of 0 forces the start to 0, which is the only consistent pair. A maximum given as 150 is first clamped to 100, and the start is then clamped against 100, not 150. The re-clamp reads the stored field, not the raw argument. The re-clamp also goes through a setter that does nothing but assign a field, so nothing is sent to the device and no other state changes.

A test should pin down the original failure for all three pairs: start 90, then maximum 80, gives start 80. It should check that raising a maximum leaves a valid start alone. For the file path, maximum 150 with start 120 should give 100 and 100 with the current call order. A direct negative start followed by a maximum should become 0. Running the six clamps in `ConstraintParamFromFile` in any order should give the same final values.

Nothing public changes shape. The property names, the fields that other code assigns directly, the constants and `ConstraintParamFromFile` all keep their signatures. The storage code and the protocol handler keep compiling and getting the same results in every case where the pair was already consistent.

@@ -2,7 +2,9 @@
  * Holds the device-wide settings for the system module: mode names, music input, passwords,
  * volumes, user and lock flags. Setting input port or gain through its property sends it to the
  * device at once. The underscore-suffixed properties only clamp a value into range and send
- * nothing. ConstraintParamFromFile applies those clamps to values read from a file, maximum
+ * nothing; setting a maximum volume also brings its start volume back within the new maximum,
+ * whichever of the two is set first. ConstraintParamFromFile applies those clamps to values
+ * read from a file, maximum
  * volumes before start volumes, so each start volume ends up within its final maximum.
  */
 using lmComm;
@@ -31,7 +33,7 @@
         public short _musicStartVolume;
         /// <summary>
         /// Maximums start at 100 and start volumes at 0, so the defaults already satisfy start ≤
-        /// max.
+        /// max; the maximum setters keep it that way when a maximum is lowered later.
         /// </summary>
         public short _musicMaxVolume = MAX_VOLUME;
         public short _micStartVolume;
@@ -113,13 +115,19 @@
         }
         public short musicStartVolume_
         {
-            // Clamps against the current maximum, so set the maximum first: with a maximum of 80,
-            // a start of 95 becomes 80.
+            // Clamps against the current maximum: with a maximum of 80, a start of 95 becomes 80.
+            // A maximum set later pulls the start down again if it no longer fits.
             set { _musicStartVolume = lmUtility.lmUtility.ConstrainValue(value, 0, _musicMaxVolume); }
         }
         public short musicMaxVolume_
         {
-            set { _musicMaxVolume = lmUtility.lmUtility.ConstrainValue(value, 0, MAX_VOLUME); }
+            // Re-clamps the start volume against the new maximum, so start ≤ max holds whichever
+            // of the two is set first: a start of 90 becomes 80 when the maximum drops to 80.
+            set
+            {
+                _musicMaxVolume = lmUtility.lmUtility.ConstrainValue(value, 0, MAX_VOLUME);
+                musicStartVolume_ = _musicStartVolume;
+            }
         }
         public short micStartVolume_
         {
@@ -127,7 +135,11 @@
         }
         public short micMaxVolume_
         {
-            set { _micMaxVolume = lmUtility.lmUtility.ConstrainValue(value, 0, MAX_VOLUME); }
+            set
+            {
+                _micMaxVolume = lmUtility.lmUtility.ConstrainValue(value, 0, MAX_VOLUME);
+                micStartVolume_ = _micStartVolume;
+            }
         }
         public short effectStartVolume_
         {
@@ -135,7 +147,11 @@
         }
         public short effectMaxVolume_
         {
-            set { _effectMaxVolume = lmUtility.lmUtility.ConstrainValue(value, 0, MAX_VOLUME); }
+            set
+            {
+                _effectMaxVolume = lmUtility.lmUtility.ConstrainValue(value, 0, MAX_VOLUME);
+                effectStartVolume_ = _effectStartVolume;
+            }
         }
         public short musicVolume_
         {
@@ -155,9 +171,9 @@
         /// </summary>
         public void ConstraintParamFromFile()
         {
-            // Order matters: with 150 and 120 from a file, the maximum first becomes 100 and then
-            // the start becomes 100; clamping the start first would leave 120 above the final
-            // maximum.
+            // With 150 and 120 from a file, the maximum becomes 100 and its setter pulls the start
+            // down to 100 with it. The start clamps that follow are a final pass; since each
+            // maximum setter re-clamps its start, the result no longer depends on this order.
             musicMaxVolume_ = _musicMaxVolume;
             micMaxVolume_ = _micMaxVolume;
             effectMaxVolume_ = _effectMaxVolume;
